A name table cut to a limit holds whichever entries the dictionary enumerates first, so alphabetically early names can be missing, and nobody can ask for the rest. A limited table should hold the alphabetically first names, ignoring case. Callers should also be able to narrow the table and the ordered value list to names containing some text, read either page by page, and learn how many entries match. A limit of zero or less should give no rows; today it gives one. Missing names should sort first instead of failing, and names differing only in case need a fixed order.

The limited name table makes its choice at the wrong moment. The loop walks Values, adds a row for each entry, counts it in itemCount and breaks once the count reaches maxItems. Only after that are the rows sorted on the "name" field. The sort therefore arranges rows that enumeration order has already picked, and the result looks alphabetical without being the alphabetical beginning of the collection.

Take five entries added to a fresh collection in the order pump, valve, Alpha, motor, beta, and a maxItems of 2. Enumeration of a dictionary that has had no removals follows insertion in practice, though the library does not promise it. The present loop takes pump and valve, sorts them, and returns a tidy table of two names from the far end of the alphabet. Under the new lines the same call gives Alpha and beta.

The second weakness is the position of the check. Since itemCount is raised and compared after addRow, a maxItems of 0 still lets one row through, and so does a negative value. The existing summary even documents this for 0. With the same five entries, a limit of 0 yields pump today. Once a caller can compute page sizes, that stray row becomes a real nuisance, so I want zero or less to mean no rows.

The third gap is that a limit without a starting position is a dead end. A caller who sees two names has no way to ask for the next two, short of fetching everything. A large collection also calls for narrowing by part of a name. These needs belong together, because a page only makes sense over a defined order and a defined set of matches, and this class is where both are known.

The smallest repair would be to collect all rows, sort the table and then trim it. I decide against that, because it ties the choice to the table type and does nothing for the ordered list of values. The class already has an order for values in OrderedListComparer, so I select the page of values first and build rows only for that page. The table and the list then agree on which entries a page holds.

So getOrderedList gains an overload taking nameText, startIndex and maxItems, and the table gains one with the same three parameters that loops over that list. The existing getNamesAsInfoTable(int maxItems) stays and delegates with an empty text and a start of 0. I leave the sort of the finished rows in place, so the final word on row order within a table remains where it is now. It should normally agree with the comparer, but that sorter's treatment of case still has to be checked.

Matching follows the convention the comparer already uses: both the entry name and the text are lowercased, and the entry matches if its name contains the text. An empty text is contained in every name, so it needs no special branch, and a null text is treated as empty. With the five example names, the text "AL" matches Alpha and valve, in that order, and getMatchCount gives 2 for it. A caller can work out the number of pages from that count.

Paging arithmetic deserves some care. An unlimited request probably arrives as int.MaxValue, and adding that to a start position would overflow. I compute the page size as the smaller of maxItems and the number of matches remaining after the start, which only subtracts. If the start lies past the last match, the remainder is zero or negative and the list comes back empty. GetRange is reached only with a positive size that fits.

A negative startIndex I treat as 0 rather than throwing. The limit is already lenient about odd values, and a caller stepping backwards through pages can easily overshoot the beginning. With the five entries, a start of 2 and a limit of 2 give motor and pump, a start of 4 gives valve alone, and a start of 5 gives nothing. A start of -2 gives the same page as a start of 0.

The comparer needs one more rule for pages to be dependable. Today two names that differ only in case compare as equal, and List.Sort is not stable, so Pump and pump may land either way round. If they sit on a page boundary and the dictionary's layout changes between calls, one could appear twice and the other never. I break such ties with string.CompareOrdinal on the exact names, which puts Pump before pump every time. Entries whose names are wholly identical still tie.

Missing names also need an answer. The comparer calls ToLower on the result of getName, so a null name throws inside the sort. The table has not gone through this comparer until now, and routing it there unchanged could make a table fail where it probably worked before. I treat a null name as empty for matching and ordering, so such an entry sorts first. The row itself still receives whatever getName returns.

This does change the parameterless getOrderedList as well, since it sorts with the same comparer: it no longer fails on a null name, and case-only ties settle in one order. Both are wanted, because one order for everything is the point. Every other pair of names compares as before. FieldDefinitionCollection calls the parameterless method and other collections derive from this class, so I keep the existing signatures and only add overloads.

The cast to INamedObject happens while matches are collected, before any sorting. That matters for a T that does not implement it: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, whereas a cast in the collecting loop surfaces as InvalidCastException directly, as it does in the present table loop. The cost is that a limited table now reads every name and sorts the matches. That is unavoidable if the first names are to be right, and it is small beside building rows.

A test should pin the five-entry example with a limit of 2, then walk pages of 2 until one is empty and check that every name appears exactly once. It should cover limits of 0 and -1, a limit of int.MaxValue from a nonzero start, a start beyond the end, and a negative start. Narrowing needs a mixed-case text, a null text and one with no match. Finally, adding Pump and pump in both orders should give the same list, and one null name should come first.

@@ -1,6 +1,8 @@
 /*
  * A name-keyed dictionary that also carries its own name and description. It offers a sorted list
  * of keys, a name-sorted InfoTable of names and descriptions, and a name-sorted list of values.
+ * The table and the list of values can be narrowed to names that contain a given text and read one
+ * page at a time. Both choose the entries of a page by the same order.
  * The InfoTable and the ordered list cast every value to INamedObject, so any other T throws
  * InvalidCastException there.
  */
@@ -87,20 +89,25 @@
         }
 
         /// <summary>
-        /// Rows are taken in dictionary enumeration order and sorted only afterwards, so with
-        /// maxItems 2 and five entries, which two names appear depends on enumeration order, not on
-        /// alphabetical order. The check runs after the add, so a maxItems of 0 still yields one
-        /// row.
+        /// Gives the alphabetically first maxItems names, ignoring case, whatever the dictionary
+        /// enumeration order is. A maxItems of 0 or less gives a table without rows.
         /// </summary>
         public InfoTable getNamesAsInfoTable(int maxItems)
+        {
+            return getNamesAsInfoTable("", 0, maxItems);
+        }
+
+        /// <summary>
+        /// Gives one page of the names that contain nameText, with their descriptions. The page
+        /// holds the same entries as getOrderedList called with the same arguments.
+        /// </summary>
+        public InfoTable getNamesAsInfoTable(string nameText, int startIndex, int maxItems)
         {
             InfoTable theTable = new InfoTable();
             theTable.getDataShape().addFieldDefinition(new FieldDefinition("name", BaseTypes.STRING));
             theTable.getDataShape().addFieldDefinition(new FieldDefinition("description", BaseTypes.STRING));
 
-            int itemCount = 0;
-
-            foreach (T entry in Values)
+            foreach (T entry in getOrderedList(nameText, startIndex, maxItems))
             {
                 INamedObject namedObject = (INamedObject)(object)entry;
 
@@ -108,12 +115,6 @@
                 row.Add("name", new StringPrimitive(namedObject.getName()));
                 row.Add("description", new StringPrimitive(namedObject.getDescription()));
                 theTable.addRow(row);
-
-                itemCount++;
-                if (itemCount >= maxItems)
-                {
-                    break;
-                }
             }
 
             // Sorts the rows ascending on the "name" field after they are all added.
@@ -138,15 +139,70 @@
             return orderedList;
         }
 
+        /// <summary>
+        /// Gives one page of the values whose name contains nameText, ignoring case, in the order
+        /// of getOrderedList(). An empty or null nameText matches every value. The page starts at
+        /// startIndex, counted from 0 among the matching values, and holds at most maxItems values.
+        /// A negative startIndex counts as 0. A startIndex past the last match, or a maxItems of 0
+        /// or less, gives an empty list.
+        /// </summary>
+        public List<T> getOrderedList(string nameText, int startIndex, int maxItems)
+        {
+            List<T> matches = findByNameText(nameText);
+            matches.Sort(new OrderedListComparer<T>());
+
+            // Only subtracts, so a maxItems of int.MaxValue cannot overflow.
+            int firstIndex = Math.Max(startIndex, 0);
+            int pageSize = Math.Min(matches.Count - firstIndex, maxItems);
+
+            if (pageSize <= 0)
+            {
+                return new List<T>();
+            }
+
+            return matches.GetRange(firstIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Gives the number of values that getOrderedList finds for nameText over all pages.
+        /// </summary>
+        public int getMatchCount(string nameText)
+        {
+            return findByNameText(nameText).Count;
+        }
+
+        private List<T> findByNameText(string nameText)
+        {
+            string searchText = (nameText ?? "").ToLower();
+            List<T> matches = new List<T>();
+
+            foreach (T entry in Values)
+            {
+                // A missing name counts as empty, as it does in OrderedListComparer.
+                string entryName = ((INamedObject)(object)entry).getName() ?? "";
+
+                if (entryName.ToLower().Contains(searchText))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
         private class OrderedListComparer<J> : Comparer<J>
         {
             public override int Compare(J entry1, J entry2)
             {
                 // Both names are lowercased before comparing, so "alpha" sorts before "Beta". A
-                // null name throws NullReferenceException.
-                string name1 = ((INamedObject)(object)entry1).getName().ToLower();
-                string name2 = ((INamedObject)(object)entry2).getName().ToLower();
-                return name1.CompareTo(name2);
+                // missing name counts as empty and sorts first.
+                string name1 = ((INamedObject)(object)entry1).getName() ?? "";
+                string name2 = ((INamedObject)(object)entry2).getName() ?? "";
+                int result = name1.ToLower().CompareTo(name2.ToLower());
+
+                // Names that differ only in case still need a fixed order, or an entry could move
+                // from one page to another between calls.
+                return result != 0 ? result : string.CompareOrdinal(name1, name2);
             }
         }
     }
